In the delete-friend popup, every click on confirm runs the delete again, because the popup stays open after the first one. An impatient double click can therefore delete the same friend twice. One confirmation should trigger one delete, until the popup is shown for a row again.

OnClickDelete_Confirm checks that m_onDeleteMethod is set and calls it, but leaves the field as it was. Confirm also leaves the popup open, so the button probably stays clickable until one of the two result methods hides the popup. Any click in that window finds the same callback and starts the same delete again. The second call probably targets a friend who is already being removed, so a failure text could replace the success text for a delete that worked.

I want the stored callback to be good for one use. Confirm copies it to a local, sets m_onDeleteMethod to null and then invokes the local. With a row just shown, two quick clicks give two invocations under the present lines; under the new ones the first click gives one and the second finds null and does nothing. A click with nothing stored does nothing, before and after. Hiding the popup on confirm would also block the second click, but it would change what the player sees while the delete is pending, and the popup staying open looks deliberate. A separate busy flag would need resetting in several methods, while the field already has a natural empty state that cancel uses.

The order matters. If the callback finishes synchronously and something shows the popup for another row during the call, clearing afterwards would wipe the newly stored callback. Clearing first keeps it. The cost is that a callback that throws or quietly declines to start cannot be retried from the same open popup; the player has to cancel and pick the row again. Whether the row's DeleteMethod can decline like that still has to be checked.

The header comment describes confirm, so it should say that the callback is used once. A test should show a row, confirm twice and expect one invocation, then show a row again, confirm and expect one more. It should also cover a callback that shows another row while it runs, with the next confirm reaching that second row.

@@ -1,8 +1,9 @@
 /*
  * Runs the confirm popup for deleting a friend. ShowDeleteConfirmPopup stores the row's delete
- * callback and writes the friend's level and nickname into the label. Confirm invokes that stored
- * callback, and cancel drops it and hides the popup. Confirm leaves the popup open. The two result
- * methods hide the popup, replay the fade tween and show a success or failure text.
+ * callback and writes the friend's level and nickname into the label. Confirm uses up that stored
+ * callback, invoking it once per shown popup, and cancel drops it and hides the popup. Confirm
+ * leaves the popup open, but further clicks on it do nothing. The two result methods hide the
+ * popup, replay the fade tween and show a success or failure text.
  */
 using UnityEngine;
 using System;
@@ -56,9 +57,14 @@
 
     public void OnClickDelete_Confirm()
     {
-        // The callback is not cleared here, so each further click invokes it again.
-        if (m_onDeleteMethod != null)
-            m_onDeleteMethod();
+        // The popup stays open after this, so the callback is used up by the first click and
+        // further clicks do nothing until a row is shown again. It is cleared before the call so
+        // that a callback stored while the delete runs is kept.
+        Action onDeleteMethod = m_onDeleteMethod;
+        m_onDeleteMethod = null;
+
+        if (onDeleteMethod != null)
+            onDeleteMethod();
     }
 
     public void OnClickDelete_Cancel()
